BeamCode.Write always emits the newest layout, but BeamCode.Read decides what to expect from the file version in the global MGDFile header. While a project saved by an older version is open, settings that were just written cannot be read back correctly: flags shift and later values are lost. Let a caller state which layout version a stream holds, and let the class publish the version that matches what Write emits. Existing calls to Read must keep following the open file's header, and the stored format must not change.

Write and Read disagree about who decides the layout. Write puts out every field with no version checks, in the shape the newest branches of Read expect. Read asks MGDFile.INST.FileHeader.FileVersion at each gate. That is right for a stream that comes from the open project file, and wrong for any stream that Write has produced while the header still carries an older number.

The mismatch shows first at the window between 2008062900 and 2010062200. Inside it, Read consumes one extra boolean after the ductile and limit flags and throws it away. The comment there already admits that Write never produces that boolean, so the data lines up only when the header is at or above the upper bound. Nothing lets a caller say that the stream is newer than the header.

Take a header version of 2009010100 and settings with GroupContBeams true and ShowStirrupLeg false. Write stores them in the order Read follows: ductile, limit, grouping, stirrup leg. Under the present lines the grouping byte is swallowed as the extra boolean, and m_groupContBeams then takes the stirrup leg byte, so it comes back false. The 2009101500 gate fails, ShowStirrup is forced to true, and everything that follows stays unread in the stream. With the newest layout version passed in, the window is skipped and GroupContBeams comes back true.

A second case needs no shift to go wrong. With a header of 2010100100 and a SectionDisplayType of 3, Write stores an Int32, but Read takes the middle branch and reads a boolean. The first byte is 3, which is nonzero, so the result is 1, and three bytes of the integer are left behind. The gates for 2010111500, 2010122400 and 2011020800 then all fail, so the critical ratios, the splice flag and the rebar spacing fall back to their defaults. Reading the same bytes as 2011051800 gives 3 and restores the rest.

So the version has to become an input of the decoding and stop being something the decoding looks up. I give Read a second form that takes a fileVersion beside the reader and holds the whole body, with every gate comparing against that argument. The one-argument form stays and passes on the header's version, so a caller that loads a project file gets the same branches as before for the same header.

I consider teaching Write to emit older layouts according to the header instead. That would lose settings the older layouts have no room for, and it would change what gets saved, which must stay as it is. Setting the header to a new number for the duration of a read and restoring it afterwards also works on paper, but it alters global state that other readers consult and breaks down if the read throws halfway.

A version number in front of the BeamCode data would make the stream describe itself, yet it would alter the stored format, and existing files do not have it. Passing the version as an argument costs the caller one extra value and leaves every byte where it is. That is the smallest thing that fixes the mismatch.

A caller also needs to know which number describes Write's output, and should not have to dig it out of the gates. The highest gate in Read is 2011051800, where SectionDisplayType becomes an Int32. Any version from there up takes the newest branch everywhere and stays clear of the window that ends at 2010062200. I publish that number as WrittenLayoutVersion, next to Read.

I make it a static readonly field and not a const. Code that designs rebar, draws lists and shows dialogs reads BeamCode settings as well, and probably some of it is built as separate assemblies. A const is copied into each of those when they are compiled, so raising it later could leave a stale number in one of them. A static readonly field is fetched at run time.

The gates themselves keep their literal numbers. It is tempting to write the SectionDisplayType check against WrittenLayoutVersion, since the values coincide today, but that would be a trap: the next field raises the published number, and files saved at 2011051800 would then be sent to the boolean branch. A gate records when a field entered the format, and that date never moves.

For the parameter I choose long. The header's version is compared with plain integer literals, so it is probably an int, and int, uint and long all convert to long without a cast. All the gate values fit easily. The header is now consulted once, before the first value is read, and not afresh at each gate. That matters only if the header could change in the middle of a read, which I do not expect.

One limit deserves plain words. The side bar lists, diameter maps and rebar assignment info are read by their own types, which probably receive only the stream. If any of them checks the global header internally, the version passed here does not reach it, and that still has to be checked before relying on a round trip under a very old header. I say in the comment on the new form that the version governs the fields read directly there.

Several comments would become false or incomplete, so they change along with the code. The one at the top of the file says Read follows the global file version, the one on Read says the checks use global state, and the one in the 2008 window speaks of the header version. The comment on Write tells the next person how to add a field, and it now has to say that the published version goes up with it, or the two drift apart again.

A test should write settings with distinctive values while the header holds an old version, read them back with WrittenLayoutVersion, and compare every directly stored field and the final stream position. Headers of 2009010100 and 2010100100 cover the two failures above. It should also feed a hand-built stream with the extra boolean through the new form at 2010062100 and confirm that it is dropped, then check that 2010062200 does not consume it. Last, the one-argument form should give the same result as passing the header's version explicitly.

@@ -4,8 +4,9 @@
  * automatic diameter maps, rebar assignment info and display flags. Construction runs Initialize,
  * which sets defaults and takes the default side bar diameter name from the current rebar
  * reference in ParaManager. Read builds a fresh instance and then overwrites fields in a fixed
- * order, skipping or converting parts according to the global MGDFile file version, so anything
- * missing from an older file keeps its Initialize default. Write always emits the newest layout in
+ * order, skipping or converting parts according to a layout version, so anything missing from an
+ * older file keeps its Initialize default. That version is the global MGDFile file version unless
+ * the caller passes one. Write always emits the newest layout, numbered WrittenLayoutVersion, in
  * that same order. GetLayerCount looks up a side bar layer count by beam depth in one of the two
  * side bar tables.
  */
@@ -690,12 +691,36 @@
         #endregion
 
         /// <summary>
-        /// Field order here must mirror Write exactly, because the stream holds no field tags.
-        /// Version checks read MGDFile.INST.FileHeader.FileVersion from global state, so that
-        /// header must already be loaded for the stream being read. Any field that a given version
-        /// does not store keeps the value the constructor's Initialize gave it.
+        /// Layout version of the data that Write emits. It equals the highest version gate in Read,
+        /// so passing it to Read selects the newest branch everywhere. It is a readonly field
+        /// rather than a const so that other assemblies pick up a raised value without being
+        /// rebuilt.
+        /// </summary>
+        public static readonly long WrittenLayoutVersion = 2011051800;
+
+        /// <summary>
+        /// Reads settings that belong to the open project file. The layout version comes from
+        /// MGDFile.INST.FileHeader.FileVersion, so that header must already be loaded for the
+        /// stream being read. For data that Write has produced since the file was opened, use the
+        /// form that takes a version and pass WrittenLayoutVersion.
         /// </summary>
         public static BeamCode Read(BinaryReader myBinaryReader)
+        {
+            return Read(myBinaryReader, MGDFile.INST.FileHeader.FileVersion);
+        }
+
+        /// <summary>
+        /// Reads settings stored in the layout of the given version, whatever the global file
+        /// header says. Field order here must mirror Write exactly, because the stream holds no
+        /// field tags. Any field that the given version does not store keeps the value the
+        /// constructor's Initialize gave it.
+        /// </summary>
+        /// <param name="myBinaryReader">Reader positioned at the first BeamCode field.</param>
+        /// <param name="fileVersion">
+        /// Version the data was stored with. It governs the fields read directly here; the nested
+        /// list, map and assignment info readers receive only the stream.
+        /// </param>
+        public static BeamCode Read(BinaryReader myBinaryReader, long fileVersion)
         {
             BeamCode Code = new BeamCode();
 
@@ -733,7 +758,7 @@
 
             // This flag exists only in files at or above this version; older files leave
             // Initialize's true in place.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2006030500)
+            if (fileVersion >= 2006030500)
                 Code.m_bShow_WarningMessageBox = myBinaryReader.ReadBoolean();
 
             // Two Int32 values are read and discarded so the stream position stays aligned; Write
@@ -743,7 +768,7 @@
 
             // Newer files store the view style as a byte. Older files store a boolean that maps
             // inversely: true becomes style 0 and false becomes style 1.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2006090800)
+            if (fileVersion >= 2006090800)
             {
                 Code.m_iBeamRebarSectViewStyle = myBinaryReader.ReadByte();
             }
@@ -762,37 +787,38 @@
             Code.m_bRebarSpliceMethod = myBinaryReader.ReadUInt32();
 
             // Older files keep the Initialize default of true.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2006101900)
+            if (fileVersion >= 2006101900)
                 Code.m_bShowAxisDim = myBinaryReader.ReadBoolean();
 
             // The grouping tolerance and side bar diameter name arrive together; older files keep
             // 50.0 and the name taken from the rebar reference.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2006110300)
+            if (fileVersion >= 2006110300)
             {
                 Code.m_beamGroupingLengthTolerance = myBinaryReader.ReadDouble();
                 Code.m_beamSideBarDia = myBinaryReader.ReadString();
             }
 
-            if (MGDFile.INST.FileHeader.FileVersion >= 2008062900)
+            if (fileVersion >= 2008062900)
             {
                 Code.m_bDuctileDetailing = myBinaryReader.ReadBoolean();
                 Code.m_bLimitRebarPercentage = myBinaryReader.ReadBoolean();
 
                 // Files inside this version window carry one extra boolean after the two flags. It
                 // is consumed and dropped, and Write never produces it, so data from Write lines
-                // up here only when the header version is at or above the upper bound.
-                if (MGDFile.INST.FileHeader.FileVersion < 2010062200)
+                // up here only when fileVersion is at or above the upper bound, as
+                // WrittenLayoutVersion is.
+                if (fileVersion < 2010062200)
                 {
                     myBinaryReader.ReadBoolean();
                 }
             }
 
-            if (MGDFile.INST.FileHeader.FileVersion >= 2008081700)
+            if (fileVersion >= 2008081700)
                 Code.m_groupContBeams = myBinaryReader.ReadBoolean();
 
             // These three display and check flags are stored as a group; older files leave them
             // false.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2009101500)
+            if (fileVersion >= 2009101500)
             {
                 Code.ShowStirrupLeg = myBinaryReader.ReadBoolean();
                 Code.ShowSidebar = myBinaryReader.ReadBoolean();
@@ -800,7 +826,7 @@
             }
 
             // The else branch sets true explicitly, which matches the Initialize default.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2010063000)
+            if (fileVersion >= 2010063000)
             {
                 Code.ShowStirrup = myBinaryReader.ReadBoolean();
             }
@@ -809,41 +835,42 @@
                 Code.ShowStirrup = true;
             }
 
-            if (MGDFile.INST.FileHeader.FileVersion >= 2010071000)
+            if (fileVersion >= 2010071000)
             {
                 Code.SideBarMaxSpace = myBinaryReader.ReadDouble();
             }
 
             // The newest files store an Int32. A middle range of versions stores a boolean, mapped
             // true to 1 and false to 0. Files older than both leave the value at 0, because
-            // Initialize never assigns this field.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2011051800)
+            // Initialize never assigns this field. The gate stays a literal: it marks when the
+            // Int32 form began and must not move when WrittenLayoutVersion is raised.
+            if (fileVersion >= 2011051800)
             {
                 Code.SectionDisplayType = myBinaryReader.ReadInt32();
             }
             else
             {
-                if (MGDFile.INST.FileHeader.FileVersion >= 2010090600)
+                if (fileVersion >= 2010090600)
                 {
                     Code.SectionDisplayType = myBinaryReader.ReadBoolean() ? 1 : 0;
                 }
             }
 
             // Older files keep the 0.0 that Initialize assigns to both of these values.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2010111500)
+            if (fileVersion >= 2010111500)
             {
                 Code.m_dMainBarAcAtRoCritical_Min = myBinaryReader.ReadDouble();
                 Code.m_dMainBarAcAtRoCritical_Max = myBinaryReader.ReadDouble();
             }
 
             // Older files keep the Initialize default of false.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2010122400)
+            if (fileVersion >= 2010122400)
             {
                 Code._spliceEachGirder = myBinaryReader.ReadBoolean();
             }
 
             // Older files keep the Initialize default of 350.0.
-            if (MGDFile.INST.FileHeader.FileVersion >= 2011020800)
+            if (fileVersion >= 2011020800)
             {
                 Code._rebarMaxSpace = myBinaryReader.ReadDouble();
             }
@@ -853,8 +880,10 @@
 
         /// <summary>
         /// Writes every field unconditionally, with no version checks, in the layout the newest
-        /// Read branches expect. Adding a field means appending it here and adding a matching
-        /// version-gated read at the same position in Read.
+        /// Read branches expect. To read the result back while the global header holds an older
+        /// version, pass WrittenLayoutVersion to Read. Adding a field means appending it here,
+        /// adding a matching version-gated read at the same position in Read, and raising
+        /// WrittenLayoutVersion to the version used in that gate.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
         {
